The LCD panel paints its gradient with two loops that differ only in which colour table they read and whether they start on row 2 or row 3. The loop bodies are copied, so any change to how a gradient line is drawn (its extent, its start column, how it is stroked) must be made twice and can drift. One shared row-painting routine should draw both, with the same output pixel for pixel.

Today OnExpose paints the background with two loops placed one after the other. The first walks evenRows, sets gr.Color from HtmlColor, moves to (2, 2 + 2i), draws to (w, 2 + 2i) and strokes. The second does the same over oddRows, starting from 3 instead of 2. Apart from the table and that offset, the bodies match token for token, down to the local pos. The comment above the tables already treats the two lists as one interleaved gradient, but the code handles them as two independent copies. If a maintainer later moves the right edge in from w so the lines stop at the inner outline, or starts them at a different column, forgetting the second loop leaves alternate rows mismatched. That is hard to spot on a panel this small.

I want one routine that takes the context, a colour table, the first row and the right edge, and strokes one horizontal line per entry, stepping two rows each time. OnExpose then calls it once with evenRows from row 2 and once with oddRows from row 3. The order of strokes stays the same, with all even rows first and then all odd rows, so where neighbouring lines antialias into each other the result is unchanged. I pass the right edge in rather than reading a field, because w is a local in OnExpose and the width 344 is deliberately kept in two places that the constructor comment ties together. I could instead merge both tables into one array of 43 alternating colours walked one row at a time. That would require rewriting the tables, though, and would lose the structure the comment documents. A two-call helper keeps the data exactly as it is.

The helper follows the file's conventions: public virtual like its siblings, and it uses only HtmlColor and the Context calls OnExpose already makes. It does not touch LineWidth, so the lines are still drawn at the width of 1 set just before the loops. It also does not Save or Restore, since the original loops left the current colour set to the last table entry and the black text colour is set right afterwards anyway. Nothing outside the class changes. Callers only construct XLcd, and that keeps working.

For example, evenRows[3] is "#eff6fb". Today the first loop draws it from (2, 8) to (344, 8). With the helper, firstRow 2 plus 2 × 3 gives 8, so it draws the same segment. oddRows[0], "#e8f1f9", lands on row 3 both before and after, and the last odd entry, index 21, lands on 3 + 42 = 45 in both cases. The tables differ in length, with 21 and 22 entries, and the helper loops to each table's own Length, so no row is added or dropped.

A test should render the widget to an image surface before and after and compare the buffers. It should check rows 2 through 45 in particular, plus the row-45 edge case where the odd table is one longer than the even one.

@@ -42,21 +42,8 @@
         string[] evenRows = new string[] { "#f0f8ff", "#eff7ff", "#f0f8fd", "#eff6fb", "#eef6fa", "#edf4f8", "#ebf1f7", "#e9f0f6", "#e4edf3", "#e3ebf2", "#e0e9f1", "#d6dee3", "#d7dde3", "#d6dde2", "#d6dce2", "#d5dce2", "#d5dbe1", "#d4dbe2", "#d2dbe2", "#cfdae3", "#cdd8e4" };
         string[] oddRows = new string[] { "#e8f1f9", "#eaf1f8", "#eaf0f6", "#e9eff4", "#e8eef3", "#e6edf1", "#e4eaf0", "#e1e9ef", "#dde7ec", "#dbe5eb", "#d1d9dd", "#d1d9dd", "#d1d8dc", "#d1d7dd", "#d1d8dc", "#d1d7dd", "#d0d7dc", "#cfd6dd", "#ced6dd", "#cbd5dd", "#c9d3de", "#c7d2de" };
 
-        for (int i = 0; i < evenRows.Length; i++) {
-            int pos = 2 * i;
-            gr.Color = HtmlColor(evenRows[i]);
-            gr.MoveTo(2, 2 + pos);
-            gr.LineTo(w, 2 + pos);
-            gr.Stroke();
-        }
-
-        for (int i = 0; i < oddRows.Length; i++) {
-            int pos = 2 * i;
-            gr.Color = HtmlColor(oddRows[i]);
-            gr.MoveTo(2, 3 + pos);
-            gr.LineTo(w, 3 + pos);
-            gr.Stroke();
-        }
+        DrawRows(gr, evenRows, 2, w);
+        DrawRows(gr, oddRows, 3, w);
 
         gr.Color = HtmlColor("#000000");
         gr.LineWidth = 1;
@@ -72,6 +59,20 @@
 
         gr.Target.Dispose();
         gr.Dispose();
+    }
+
+    /// <summary>
+    /// Strokes one horizontal line per colour from x = 2 to right, starting at firstRow and
+    /// stepping two rows each time, so two calls with rows 2 and 3 interleave.
+    /// </summary>
+    public virtual void DrawRows(Context gr, string[] colours, int firstRow, double right) {
+        for (int i = 0; i < colours.Length; i++) {
+            int row = firstRow + 2 * i;
+            gr.Color = HtmlColor(colours[i]);
+            gr.MoveTo(2, row);
+            gr.LineTo(right, row);
+            gr.Stroke();
+        }
     }
 
     /// <summary>
